The icon holder panel can only be filled once. Each icon added takes the next holder, and nothing ever starts the count again, so a screen whose set of icons changes cannot refill the panel: new icons land behind the old ones, and once the holders run out, adding another throws.

We want a way to empty the panel so that filling starts from the first holder again. Icons that were in it should not be destroyed. They should return to the parent and local placement they had before they were added, and be handed back to the caller in holder order. Filling a panel once must work as it does today.

AddIcon reads its holder with `_holders[currentIndex++]`, and the comment on `currentIndex` says plainly that the value only ever increases. That suits a panel that is filled once and then kept for the life of the screen. It does not suit one whose contents change, because there is no way to say that the earlier icons are finished with and the first holder is free again.

Take a panel with three holders. Adding A, B and C puts them in holders 0, 1 and 2 and leaves `currentIndex` at 3. If the screen now wants to show D instead, the present lines evaluate `_holders[3]` and throw an IndexOutOfRangeException. With five holders nothing throws, but D lands in holder 3 behind three icons that should be gone. After the change, emptying the three-holder panel sets `currentIndex` to 0, and D goes into holder 0.

Resetting the index alone is not enough. The old icons would still be children of their holders, so D would sit on top of A at the same position. Emptying therefore has to take the icons out as well, and the question is where they should go. Destroying them is the shortest answer, but the class does not create them; it receives a Transform from outside. The quick lobby passes the transforms of a `previews` array, which it probably keeps using, so destroying them here would be wrong for that caller.

The world map, on the other hand, passes the result of `GetIconForObject` straight into AddIcon and may hold no other reference to it. So ClearIcons returns the icons it takes out, and the caller decides whether to reuse or destroy them. That serves both styles of use without a flag that chooses between them.

AddIcon changes two things about an icon, its position and its parent, so the natural meaning of emptying is to undo both. I record the parent and the local position, rotation and scale before the icon is moved. Putting back only the parent would be fragile: assigning `parent` keeps the world transform, so if the panel's clip scales or turns the holders, an icon released while the panel is hidden would carry that distortion out with it. Writing the local values after reparenting avoids this whatever the clip does.

The recording has to come after the holder lookup and before `obj.position` is assigned. If the lookup throws because the panel is full, no record is made for an icon that was never placed. If the record came after the move, it would store the holder's position as the icon's home. The placement lines themselves stay as they are, so filling a panel once gives the same result as now.

A skipped slot needs no record. The early return above the lookup advances `currentIndex` and leaves without placing anything. Adding A, then a null, then B uses holders 0, 1 and 2 but records only A and B. Emptying returns an array holding A and B in that order and starts the count at 0, so the skipped slot is available again too.

Some icons may no longer be where this class left them. One may have been destroyed, or another script may have moved it under a different parent. ClearIcons passes over both, because dragging an icon away from a new owner would be a surprise. An icon added twice needs care as well: its second record has the first holder as its home. Walking the records from newest to oldest sends it to the first holder and then on to where it really came from, and the `Contains` check keeps it from appearing twice in the result.

I leave active state alone. Emptying does not show or hide the panel and does not raise `OnActivate`, since neither has happened. The consequence is that an icon released from a switched-off holder can become visible if its old parent is active. The caller has the returned array and can deal with that, whereas a guess made here would suit one screen and annoy another. The comments about the index and about overrunning the array both need to mention the new way back to the first holder.

A test should fill every holder, empty the panel, and check that the returned icons match the added ones in order, that each has its former parent and local values, and that the next icon lands in the first holder. Further cases worth pinning are a null in the middle, an icon destroyed before emptying, one reparented elsewhere, one added twice, and emptying a panel that holds nothing, which should return an empty array.

@@ -3,15 +3,30 @@
  * animation forward or in reverse. Show enables the holders, the back collider and any shared
  * chat's lobby state before playing forward. Hide disables the back collider at once and plays in
  * reverse, leaving the holders on until AnimDone switches them off. OnActivate reports each show
- * and hide to listeners.
+ * and hide to listeners. ClearIcons puts the icons back where they came from so that the holders
+ * can be filled again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IconHolderGui : MonoBehaviour
 {
     public delegate void OnActivateFunc(bool activate);
     public event OnActivateFunc OnActivate;
+
+    /// <summary>
+    /// An icon placed in a holder, with the parent and local placement it had before that.
+    /// </summary>
+    private class HeldIcon
+    {
+        public Transform Icon;
+        public Transform Holder;
+        public Transform HomeParent;
+        public Vector3 HomePosition;
+        public Quaternion HomeRotation;
+        public Vector3 HomeScale;
+    }
 
     [SerializeField]
     private Transform[] _holders;
@@ -23,9 +38,11 @@
     private AnimationClip _clip;
 
     /// <summary>
-    /// Next slot for AddIcon; it only ever increases.
+    /// Next slot for AddIcon; it increases until ClearIcons sets it back to the first holder.
     /// </summary>
     private int currentIndex;
+
+    private readonly List<HeldIcon> heldIcons = new List<HeldIcon>();
 
     [SerializeField]
     private GameObject _backColliderRoot;
@@ -114,13 +131,53 @@
             currentIndex++;
             return;
         }
-        // Each call takes the next holder in order; adding more icons than _holders.Length indexes
-        // past the array.
+        // Each call takes the next holder in order; adding more icons than _holders.Length without
+        // a ClearIcons in between indexes past the array.
         Transform holder = _holders[currentIndex++];
+        heldIcons.Add(new HeldIcon
+        {
+            Icon = obj,
+            Holder = holder,
+            HomeParent = obj.parent,
+            HomePosition = obj.localPosition,
+            HomeRotation = obj.localRotation,
+            HomeScale = obj.localScale
+        });
         obj.position = holder.position;
         // The icon is moved before parenting, so it sits at the holder's position and keeps that
         // world position once parented.
         obj.parent = holder;
+    }
+
+    /// <summary>
+    /// Empties the holders and makes the first one the next to be filled. The icons are not
+    /// destroyed; each returns to its place from before AddIcon, and they are returned in holder order.
+    /// </summary>
+    public Transform[] ClearIcons()
+    {
+        List<Transform> released = new List<Transform>();
+
+        // Newest first, so an icon that was added twice ends up where it was before the first add.
+        for (int i = heldIcons.Count - 1; i >= 0; i--)
+        {
+            HeldIcon held = heldIcons[i];
+            // An icon destroyed or moved to another parent since then is left alone.
+            if (held.Icon == null || held.Icon.parent != held.Holder)
+                continue;
+
+            // Parenting keeps the world transform, so the local values are put back afterwards.
+            held.Icon.parent = held.HomeParent;
+            held.Icon.localPosition = held.HomePosition;
+            held.Icon.localRotation = held.HomeRotation;
+            held.Icon.localScale = held.HomeScale;
+
+            if (!released.Contains(held.Icon))
+                released.Insert(0, held.Icon);
+        }
+
+        heldIcons.Clear();
+        currentIndex = 0;
+        return released.ToArray();
     }
 
     private void Start()
